The left portrait's placement rectangle is scaled to the screen only once, when the component starts. If the screen size changes afterwards, for example on a device rotation or a window resize, the portrait keeps the old size and position and no longer fits the layout. The portrait should be rescaled to the current screen whenever its size changes, and the scale factors should stay correct too.

Today Start divides Screen.width by 800.0f and Screen.height by 480.0f, stores the results in resizeWidth and resizeHeight, and builds backRext from them. Update then writes backRext into guiTexture.pixelInset every frame but never rebuilds it. The field comment already admits that a later change of screen size is not reflected. The per-frame write makes this worse rather than better. Even if something else fixed up pixelInset after a resize, Update would overwrite it with the stale rectangle on the next frame.

The fix I want keeps the per-frame write, because it is what keeps the inset in force against other writers. It also makes sure the rectangle being written matches the current screen. I will move the scale-and-rectangle computation out of Start into a private helper that records the screen size it was computed for in two new private int fields. Start calls the helper. Update compares Screen.width and Screen.height with the recorded size and calls the helper again only when they differ, then applies backRext as before.

I prefer this to simply recomputing in Update every frame. The comparison is cheaper than rebuilding a Rect each frame. It also leaves resizeWidth and resizeHeight untouched between size changes, which keeps them stable for anything that inspects them.

An example shows the difference. At 800x480 both versions give (-300, -200, 300, 400). Suppose the screen then becomes 1600x960. The current code keeps drawing (-300, -200, 300, 400), which is half the intended size and off-centre relative to the layout. The new code notices the size change on the next Update and produces (-600, -400, 600, 800), with both scale factors at 2.0. After a rotation to 480x800, the new code gives resizeWidth 0.6 and resizeHeight about 1.667. The rectangle then becomes (-180, about -333.3, 180, about 666.7), which is exactly what Start would have produced had the game started at that size.

Start still runs before the first Update, so the recorded size is filled in before the first comparison and the first frame behaves exactly as it does now. The texture selection below the inset write is untouched. Callers of the static HidariGazou_Change, which the story scripts call with various sentence keys, see no difference. Two comments would otherwise become false or incomplete and need mending: the one on resizeWidth and resizeHeight, which says Start overwrites them, and the one on backRext, which says it is computed once. A test should start at one screen size, change Screen.width and Screen.height, and check two things. First, pixelInset after the next Update equals the rectangle Start would give for the new size. Second, frames without a size change leave resizeWidth and resizeHeight unchanged.

@@ -168,26 +168,44 @@
 	public static string gazou_yao_tuujou_toji = "gazou_yao_tuujou_toji";
 	
 	/// <summary>
-	/// These hold the ratio of the screen to an 800x480 layout, and Start overwrites any inspector
-	/// value. For example, a 1600x960 screen gives 2.0 for both.
+	/// These hold the ratio of the screen to an 800x480 layout. Start, and any later change of
+	/// screen size seen by Update, overwrite any inspector value. For example, a 1600x960 screen
+	/// gives 2.0 for both.
 	/// </summary>
 	public float resizeWidth;
 	public float resizeHeight;
 	
 	/// <summary>
-	/// This pixel-inset rectangle is computed once in Start, so a later change of screen size is
-	/// not reflected.
+	/// This pixel-inset rectangle is computed in Start and again whenever Update sees that the
+	/// screen size differs from the one it was computed for.
 	/// </summary>
 	private Rect backRext;
+	
+	/// <summary>
+	/// The screen size that backRext was last computed for.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	
 	// Use this for initialization
 	void Start () {
 	
+		ResizeInset ();
+	
+	}
+	
+	// Recomputes the scale factors and the inset rectangle for the current screen size, and
+	// remembers that size so Update can tell when it changes.
+	private void ResizeInset () {
+	
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		// The divisor 800.0f forces float division, because Screen.width is an int. With an
 		// integer divisor, 1024/800 would truncate to 1 instead of 1.28.
-		resizeWidth = Screen.width / 800.0f;
-		resizeHeight = Screen.height / 480.0f;
+		resizeWidth = lastScreenWidth / 800.0f;
+		resizeHeight = lastScreenHeight / 480.0f;
 		
 		// At 800x480 this is x=-300, y=-200, w=300, h=400, relative to the GUITexture's position.
 		// The image then lies left of that point and is centred on it vertically. At 1600x960 the
@@ -199,6 +217,12 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// A rotation or window resize changes Screen.width and Screen.height after Start, so the
+		// inset is rebuilt for the new size before it is applied.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			ResizeInset ();
+		}
+		
 		// The inset is written every frame, so any other change to pixelInset on this GUITexture
 		// is replaced on the next Update.
 		guiTexture.pixelInset = backRext;
